The club-compare buttons are greyed or whitened only at the moment a club is picked. If the game type changes afterwards, for instance a session switches into Practice with a club already selected, the buttons keep their old tint until another club is picked. The buttons then look unavailable when compare is allowed, or available when it is not. The buttons should follow the current game type, not just the last pick. The two tints should be settable per scene instead of fixed in code. Other UI should also be able to ask whether club compare is currently available.

Today the tint of both club-compare buttons is decided inside `SetClub`. It looks up the club's ID and type from the name and checks `CGameManager.instance.currentGameType` against `Practice`. If the type is "Undefined" or the game is not Practice, it picks `new Color(0.2f, 0.2f, 0.2f)`. Otherwise it picks `Color.white`. It then writes that colour into each button widget and into the first child widget of each button. Nothing else in the class touches those buttons again.

That is the gap. The availability of compare depends on two inputs, the club and the game type, but only a change of club triggers a recompute. Suppose "7 IRON" is picked while the game is not Practice. The buttons go dark grey. If the game then becomes Practice and the player keeps the same club, the buttons stay dark grey, although the rule written right there in `SetClub` would now give white. The reverse case is worse: white buttons stay white after leaving Practice. This class already has an `Update` that runs every frame for the handedness label, so there is a natural place to notice the change.

I don't want to recompute and re-tint every frame, though. That means two `Club` lookups and four widget colour writes per frame for something that almost never changes. Instead I remember the name last handed to `SetClub` and the game type the buttons were last tinted for. `Update` then only compares the current game type against that stored one and re-tints when they differ. It also skips the check entirely until a club has been picked, because before then there is no club type to judge, and the original code never tinted anything before the first pick either.

I move the colour logic into one private method that both `SetClub` and `Update` call. It reads the stored club name and does the same ID and type lookups as now. It keeps the same condition, just stated positively: compare is enabled when the type is not "Undefined" and the game is Practice. It records the game type it used and tints both buttons. The four colour writes collapse into a small helper applied to each button. The existing comment about each button needing at least one child with a `UIWidget` moves onto that helper, because that is where the `GetChild(0)` call now lives.

For the option part, the two hard-coded colours become public fields, so a scene can tune them in the inspector. Their defaults are exactly today's values, dark grey `(0.2, 0.2, 0.2)` and white, so any scene that doesn't touch them looks the same. The computed availability is kept in a public read-only property. `ClubPopUp` and `SkillsAssessmentController` reach this manager through `instance`, and they could probably use it later to decide whether a compare click should do anything, without repeating the Practice and "Undefined" rule. Nothing existing is renamed. `SetClub`, `WasClubUsed`, `GetClubTracerColorIndex`, `ResetClubCompare`, `mainPopUp`, `numericPopUp` and both button fields keep their signatures, so the scene builder that assigns `_clubCompareButton` and `_siblingClubCompareButton` through `out` parameters still compiles.

The order inside `SetClub` stays as it is. `CSimulationManager.instance.SetClubData` is still called first and its result kept in `changed`. The buttons are then tinted. After that, target practice is notified only when `changed` is true and the target green is on. The only new step is storing `clubName` before the tint.

Two examples. Pick "7 IRON" in a non-Practice game, then switch to Practice. Now the buttons are dark grey and stay that way. After the change they are dark grey, and on the first frame after the switch `Update` sees Practice differ from the stored type, re-tints them white and sets the availability flag to true. Second example: a name whose type comes back "Undefined" is picked in Practice. Both now and after the change, the buttons are dark grey. A later change of game type re-tints, but they stay grey because the club type still fails the check.

Edge cases. The stored game type starts at the enum's default value, but `Update` never reads it before a club has been picked, and by then the first tint has overwritten it. `SetClub` called with the same club again still re-tints, as it does today, so behaviour for repeated picks doesn't change. If the inspector colours are edited at runtime, the new colours apply on the next pick or game-type change rather than immediately. That seems acceptable for a tuning option. The header comment of the class describes what `Update` does and how the buttons are tinted, so it has to be updated to mention the game-type re-tint and the settable colours.

A test should build the scene as it is built today and set the game type to something other than Practice. It should call `SetClub("7 IRON")` and assert that both buttons and their first children are dark grey and that compare is reported unavailable. Then it should switch to Practice, run one `Update`, and assert that all four widgets are white and compare is available. A second case should use an unknown club name in Practice and check that the buttons stay grey across a game-type change. A third should set custom enabled and disabled colours before picking a club and check that exactly those colours land on the widgets.

@@ -1,8 +1,9 @@
 /*
- * Drives the club pop-up area: each frame it writes the player's handedness into a label, and when
- * a club is picked it hands the name to the simulation, greys or whitens both club-compare
- * buttons, and tells target practice about a real change. Other calls pass straight through to the
- * simulation manager or to both pop-ups.
+ * Drives the club pop-up area: each frame it writes the player's handedness into a label and
+ * re-tints both club-compare buttons if the game type has changed since they were last tinted.
+ * When a club is picked it hands the name to the simulation, greys or whitens both club-compare
+ * buttons (colours are settable in the inspector), and tells target practice about a real change.
+ * Other calls pass straight through to the simulation manager or to both pop-ups.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
 
     public UIWidget _clubCompareButton;
     public UIWidget _siblingClubCompareButton;
+
+    /// <summary>
+    /// Tint used on both club-compare buttons while compare is available.
+    /// </summary>
+    public Color clubCompareEnabledColor = Color.white;
+
+    /// <summary>
+    /// Tint used on both club-compare buttons while compare is unavailable.
+    /// </summary>
+    public Color clubCompareDisabledColor = new Color(0.2f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// True when the last picked club has a known type and the game is a Practice game.
+    /// </summary>
+    public bool IsClubCompareEnabled { get; private set; }
+
+    // The club last handed to SetClub, and the game type the compare buttons were last tinted for.
+    private string _currentClubName;
+    private CGameManager.GAME_RULES_TYPE _tintedForGameType;
 
     /// <summary>
     /// The first instance becomes the shared one; a later one destroys this component.
@@ -41,34 +61,20 @@
         {
             handednessLabel.text = "RIGHT HANDED";
         }
+
+        // Re-tint the compare buttons when the game type changes under an already picked club.
+        if (_currentClubName != null && CGameManager.instance.currentGameType != _tintedForGameType)
+        {
+            RefreshClubCompareButtons();
+        }
     }
 
     public void SetClub(string clubName)
     {
         bool changed = CSimulationManager.instance.SetClubData(clubName);
 
-        string clubID = Club.GetClubIDFromName(clubName);
-        string clubType = Club.GetTypeFromID(clubID);
-
-        Color clubCompareButtonColor;
-        // Compare is only enabled for a known club type in a Practice game; anything else gets
-        // dark grey.
-        if (clubType.Equals("Undefined") || CGameManager.instance.currentGameType != CGameManager.GAME_RULES_TYPE.Practice)
-        {
-            clubCompareButtonColor = new Color(0.2f, 0.2f, 0.2f);
-        }
-        else
-        {
-            clubCompareButtonColor = Color.white;
-        }
-
-        _clubCompareButton.color = clubCompareButtonColor;
-        // The first child widget of each button is tinted the same, so each button needs at least
-        // one child with a UIWidget.
-        _clubCompareButton.transform.GetChild(0).GetComponent<UIWidget>().color = clubCompareButtonColor;
-
-        _siblingClubCompareButton.color = clubCompareButtonColor;
-        _siblingClubCompareButton.transform.GetChild(0).GetComponent<UIWidget>().color = clubCompareButtonColor;
+        _currentClubName = clubName;
+        RefreshClubCompareButtons();
 
         // Target practice is only told when SetClubData reported a change and the target green is
         // on.
@@ -92,4 +98,35 @@
         numericPopUp.ResetClubCompare();
     }
 
+    /// <summary>
+    /// Tints both club-compare buttons for the last picked club and the current game type.
+    /// Compare is only enabled for a known club type in a Practice game; anything else gets the
+    /// disabled colour.
+    /// </summary>
+    private void RefreshClubCompareButtons()
+    {
+        if (_currentClubName == null)
+            return;
+
+        string clubID = Club.GetClubIDFromName(_currentClubName);
+        string clubType = Club.GetTypeFromID(clubID);
+        CGameManager.GAME_RULES_TYPE gameType = CGameManager.instance.currentGameType;
+
+        IsClubCompareEnabled = !clubType.Equals("Undefined") && gameType == CGameManager.GAME_RULES_TYPE.Practice;
+        _tintedForGameType = gameType;
+
+        Color clubCompareButtonColor = IsClubCompareEnabled ? clubCompareEnabledColor : clubCompareDisabledColor;
+
+        TintClubCompareButton(_clubCompareButton, clubCompareButtonColor);
+        TintClubCompareButton(_siblingClubCompareButton, clubCompareButtonColor);
+    }
+
+    // The first child widget of each button is tinted the same, so each button needs at least
+    // one child with a UIWidget.
+    private void TintClubCompareButton(UIWidget button, Color color)
+    {
+        button.color = color;
+        button.transform.GetChild(0).GetComponent<UIWidget>().color = color;
+    }
+
 }
